Only one estimate can be created per import table. Every row becomes a line of a single estimate. The header, including the DocNumber in column 54, is read from row 0 alone. A table that carries several estimates, with different DocNumbers on later rows, is merged into one estimate under the first number, and nobody is told.

Rows that belong together by DocNumber should instead become separate estimates. Each estimate takes its header from its own first row, its own lines, and its own custom field values.

A table that reuses a DocNumber for two separate runs of rows should be rejected before anything is sent.

AddRecord handles the whole table as one estimate today. After ValidateTable passes, it builds a single Estimate from row 0's ItemArray: status, customer, department, addresses, dates, tax, flags, memo, acceptance, class, and the DocNumber in column 54. It then sizes a Line array to dt.Rows.Count and turns every row of the table into one SalesItemLineDetail line. It sends the estimate with service.Add, and may follow with a sparse Update for the custom fields. It logs Resources.EstimateAdded with the returned DocNumber and returns true.

The trouble is that column 54 is read only once, from row 0. If a later row carries a different DocNumber, that value is never looked at, and its lines land inside the first estimate. Take a table whose column 54 reads "1001", "", "1002", "". Today that produces one estimate numbered 1001 with four lines. Its custom fields come from row 3, because itemArray is left pointing at the last row after the line loop. The second estimate the user meant is lost without any message.

I want the DocNumber column to split the table into estimates. The rule I am settling on is this. A row whose column 54 is empty, or equal to the DocNumber of the row that opened the current group, continues that group. A row with a non-empty, different DocNumber opens a new group. This keeps every table that works today working the same way, as long as it uses one number throughout or writes the number only on the first row and leaves later rows blank. Such a table is still one group from row 0 to the end, so AddRecord builds the same estimate it builds now.

I considered grouping by customer in column 10 instead. That does not work. ValidateTable already demands a customer on every row, so two consecutive estimates for the same customer could not be told apart. DocNumber is the field that identifies an estimate, and it already sits at the end of the row, apart from the other header columns. That makes it the natural key.

For the structure, I want to keep the existing body where it is. I turn the `if (ValidateTable(...))` into an early `return false`, then wrap the existing body in a `while (first < dt.Rows.Count)` loop. Because the body was already nested one level inside the if, it stays at the same indentation inside the loop.

At the top of each pass, a new private helper, FindEstimateEnd, returns `last`, the index one past the group's final row. The header reads dt.Rows[first] instead of dt.Rows[0]. The Line array is sized `last - first`. The line loop runs count from first to last and stores into `lines[count - first]`. At the end of the pass, `first = last`. After the loop, AddRecord returns true, so the bool contract is unchanged.

I also considered pulling the body out into a separate AddEstimate method with a row range. That would work too, but it changes the indentation of every line in the body for no gain in behaviour, so I am keeping it in place.

The custom-field step needs no logic change, only a corrected comment. itemArray still holds the last row processed by the line loop, and that row is now the last row of the current group. For the "1001", "", "1002", "" table, estimate 1001 takes its custom strings from columns 43 to 45 of row 1, and estimate 1002 takes them from row 3. For a single-group table this is still the last row of the table, exactly as now. Deciding which row should carry custom fields is a separate question, and I leave it alone.

FindEstimateEnd reads column 54 through Convert.ToString rather than a string cast. Today column 54 is only ever cast on row 0, so a later row holding DBNull there is harmless. A cast in the grouping scan would suddenly throw on such tables. Convert.ToString turns DBNull into an empty string, and under my rule that means "continue the current estimate", which is what those rows mean today. Row 0 and any row that opens a new group still pass through the existing (string) cast in SetDocNumber. For row 0 that is the same as now. For a later group opener the value is non-empty by definition.

One danger comes with splitting. The same number could come back after a different one, as in "A", "B", "A". That yields three groups and would send two estimates numbered A. I want this caught before anything is sent, so ValidateTable walks the groups with the same helper and records each non-empty opening DocNumber in a Hashtable, which is available because System.Collections is already imported. On a repeat it logs a message naming the number and returns false. Since validation runs before any Add, a rejected table creates nothing on the server. Empty DocNumbers are skipped in this check, because the service assigns those numbers itself and two blank groups do not collide. Adjacent rows with the same number are one group by construction, so they never trigger the check.

The edge cases differ slightly from today. A table whose row 0 has an empty DocNumber and whose row 1 says "1005" is now two estimates: a service-numbered one from row 0, and 1005 from row 1 onward. Today it is one estimate with no number. That is the intended difference: a non-empty, differing number on a later row now always means a new estimate.

Estimates are sent one after another. If service.Add or service.Update throws partway through, the exception propagates as it does now. Groups already added stay added, and the EstimateAdded lines of those whose pass finished are already in logData. A single-group table behaves exactly as before. Per-row checks in ValidateTable stay as they are, and the comment saying the customer is read only from row 0 becomes "the first row of each estimate". The file header and the AddRecord summary are reworded to describe the grouping.

The caller only constructs an EstimateBuilder and returns the result of AddRecord(resultTable, context, service, ref logData). The signature and the meaning of the return value are unchanged, so that call compiles and behaves as before for single-estimate tables. For a multi-estimate table it now gets one EstimateAdded entry per estimate instead of one.

A test should pin down several cases. A three-row table with "1001" on every row gives one Add with three lines. A table "1001", "", "1002", "" gives two Adds, each with two lines and headers from rows 0 and 2, and custom strings from rows 1 and 3. A table "A", "B", "A" logs the duplicate message, returns false and makes no service call. A table with DBNull in column 54 on every row but the first stays a single estimate.

@@ -1,9 +1,12 @@
 /*
- * Builds a QuickBooks Online Estimate from a 55-column DataTable in which every row is one sales
- * item line and the first row also carries the header. AddRecord validates the table and fills the
- * header fields from row 0. These include status, customer, department, both addresses, dates,
- * shipping, tax, print and email flags, memo, acceptance and class. It then builds one
- * SalesItemLineDetail line per row and sends the estimate with Add. Custom field text is written
+ * Builds QuickBooks Online Estimates from a 55-column DataTable in which every row is one sales
+ * item line. Rows are grouped into estimates by the DocNumber in column 54: a row with a non-empty
+ * DocNumber that differs from the current estimate's starts a new estimate, and a row with an empty
+ * DocNumber continues the current one. The first row of each group also carries that estimate's
+ * header. AddRecord validates the table and, for each group, fills the header fields from the
+ * group's first row. These include status, customer, department, both addresses, dates, shipping,
+ * tax, print and email flags, memo, acceptance and class. It then builds one SalesItemLineDetail
+ * line per row of the group and sends the estimate with Add. Custom field text is written
  * afterwards by a sparse Update against the created estimate's Id and SyncToken, and setter
  * messages collect in the shared logData list.
  */
@@ -32,23 +35,32 @@
         }
 
         /// <summary>
-        /// Method to add new estimate
-        /// </summary>
-        /// <param name="dt">datatable of estimate</param>
+        /// Method to add new estimates, one per group of rows sharing a DocNumber
+        /// </summary>
+        /// <param name="dt">datatable of estimates</param>
         /// <returns>True if sucess, false otherwise</returns>
         public bool AddRecord(DataTable dt, ServiceContext context, DataService service, ref ArrayList logData)
         {
-            if (ValidateTable(dt, logData))
-            {
+            if (!ValidateTable(dt, logData))
+            {
+                return false;
+            }
+
+            // Each pass of this loop builds and sends one estimate from the rows first to last - 1.
+            int first = 0;
+            while (first < dt.Rows.Count)
+            {
+                int last = FindEstimateEnd(dt, first);
+
                 Estimate est = new Estimate();
-                // Header values come from row 0 only, and each cell is cast to string, so DBNull
-                // cells throw.
-                object[] itemArray = dt.Rows[0].ItemArray;
+                // Header values come from the first row of the group only, and each cell is cast
+                // to string, so DBNull cells throw.
+                object[] itemArray = dt.Rows[first].ItemArray;
           
                 est.SetTxnStatus((string)itemArray[9]);
                 est.SetCustomerRef((string)itemArray[10], ref logData, context);
                 // DocNumber sits at the end of the row, in column 54, apart from the other header
-                // columns.
+                // columns; it is also the column that splits the table into estimates.
                 est.SetDocNumber((string)itemArray[54]);
 
                 est.SetDepartmentRef((string)itemArray[11], ref logData, context);
@@ -75,11 +87,12 @@
                 est.SetClassRef((string)itemArray[42], ref logData, context);
 
                 // Set LineDetails
-                Line[] lines = new Line[dt.Rows.Count];
-
-                // The lines array was sized to the row count, so each row maps to exactly one line
-                // at the same index; a three-row table gives three lines.
-                for (int count = 0; count < dt.Rows.Count; count++)
+                Line[] lines = new Line[last - first];
+
+                // The lines array was sized to the group's row count, so each row of the group maps
+                // to exactly one line at its offset from the first row; a three-row group gives
+                // three lines.
+                for (int count = first; count < last; count++)
                 {
                     itemArray = dt.Rows[count].ItemArray;
 
@@ -103,7 +116,7 @@
 
                     line.AnyIntuitObject = detail;
 
-                    lines[count] = line;
+                    lines[count - first] = line;
 
                 }
                 est.Line = lines;
@@ -116,7 +129,7 @@
                 if (newEstimate.CustomField !=null && newEstimate.CustomField.Length > 0)
                 {
                     // itemArray now holds the last row from the line loop, so the custom field
-                    // values come from columns 43 to 45 of the last row.
+                    // values come from columns 43 to 45 of the last row of this estimate's group.
                     string[] custom_strings = { (string)itemArray[43], (string)itemArray[44], (string)itemArray[45] };
 
                     // As String Exist need to refresh it
@@ -148,9 +161,32 @@
                  // The message logs the DocNumber held by the estimate the service returned.
                  logData.Add(string.Format(Resources.EstimateAdded, newEstimate.DocNumber));
 
-                return true;
-            }
-            return false;
+                first = last;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where the estimate starting at a row ends
+        /// </summary>
+        /// <param name="dt">current datatable</param>
+        /// <param name="first">index of the estimate's first row</param>
+        /// <returns>index one past the estimate's last row</returns>
+        private int FindEstimateEnd(DataTable dt, int first)
+        {
+            string docNumber = Convert.ToString(dt.Rows[first][54]);
+            int last = first + 1;
+            // A row with an empty DocNumber, or the same DocNumber, belongs to the same estimate.
+            while (last < dt.Rows.Count)
+            {
+                string next = Convert.ToString(dt.Rows[last][54]);
+                if (next != "" && next != docNumber)
+                {
+                    break;
+                }
+                last++;
+            }
+            return last;
         }
 
         /// <summary>
@@ -173,7 +209,8 @@
             }
 
             // Every row must name a customer in column 10 and an item in column 46, because each
-            // row becomes an item line. The customer is still read only from row 0.
+            // row becomes an item line. The customer is still read only from the first row of each
+            // estimate.
             foreach (DataRow row in dt.Rows)
             {
                 if ((string)row[10] == "")
@@ -188,6 +225,25 @@
                 }
             }
 
+            // A DocNumber may open only one group of rows; seeing it again after another estimate
+            // has started would send a second estimate with the same number.
+            Hashtable docNumbers = new Hashtable();
+            int first = 0;
+            while (first < dt.Rows.Count)
+            {
+                string docNumber = Convert.ToString(dt.Rows[first][54]);
+                if (docNumber != "")
+                {
+                    if (docNumbers.ContainsKey(docNumber))
+                    {
+                        logData.Add(string.Format("DocNumber {0} is used by more than one estimate in the table", docNumber));
+                        return false;
+                    }
+                    docNumbers.Add(docNumber, null);
+                }
+                first = FindEstimateEnd(dt, first);
+            }
+
             return true;
         }
     }
